The seat draw that picks the first dealer only works properly once. A second draw started with startTurn keeps the step count of the first, so it can stop on the first pass over the drawn seat instead of after at least seven steps. A step that arrives during the two seconds between the stop and the deal also changes the seat that gets dealt, and a redraw in that pause leaves the old deal waiting. Every draw should count from zero, with the count back at zero after each deal too. It should deal only to the seat it stopped on, and drop any deal still waiting when a new draw begins.

The draw rests on two pieces of state: rotate, the random target seat, and rotatetime, which IndexPlus raises by one on every step. The stop condition needs both rotate == Player_Index and rotatetime >= 7, so the lower bound of seven steps is what makes the draw look like a spin. startTurn picks a new rotate and sets anim.speed back to 1, but it leaves rotatetime alone. From the second draw on, the bound is already met before the first step, and only the seat comparison is left.

An example makes it concrete. Suppose the first draw stops at rotatetime 7, and the next startTurn picks rotate 1. With steps coming in seat order from 0, setPlayer1 raises the count to 8 without a match, then setPlayer2 raises it to 9 with Player_Index 1, and the draw stops after two steps. If the count starts at zero, seat 1 is passed at steps 2, 6 and 10, and the first of those that satisfies the bound is step 10. That is the length a first draw has for the same target.

The second weakness is in the pause. IndexPlus sets anim.speed to 0 and waits two seconds before calling NextMatchKing(false). Nothing marks the draw as stopped meanwhile, and each setPlayerN method writes Player_Index unconditionally. The setPlayerN methods are most likely fired by animation events, and on a slow frame one animator update can pass over two events. Setting the speed to 0 in the first handler does not take back the second event.

Take rotate 2 and rotatetime 6, with setPlayer3 and setPlayer4 arriving in the same frame. Today the first call brings the count to 7, matches, and begins the wait. The second sets Player_Index to 3 and the count to 8. When the wait ends, NextMatchKing works from Player_Index, so StarterPlayer becomes the entry at 3 although the draw stopped on 2. With steps ignored once the draw has stopped, Player_Index stays 2 and the starter is the seat that was drawn.

The third case is a redraw during the pause. Calling startTurn there restarts the animator, but the older coroutine is still sleeping and will call NextMatchKing(false) when its two seconds are up, with whatever seat the new spin has reached by then. Since NextMatchKing also deactivates the object, the new draw is cut off as well. So startTurn has to cancel the waiting deal as well as reset the numbers.

For the stopped state I want one private flag, set in IndexPlus just before the yield. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the flag is already true when the matching setPlayerN call returns, and a second event in the same frame sees it. I could test anim.speed == 0 instead, but the speed is a public property of a shared component that other code may well set for its own reasons, and a rule about who gets dealt should not hang on it.

The four setPlayerN methods differ only in the seat number, so the check belongs in one private method that takes the seat, rather than in four copies. Their names, signatures and visibility have to stay, because animation events bind by method name. IndexPlus also stays public and keeps its bound of 7 and its two second wait. Remembering rotate and dealing to that value would be another way to protect the seat, but steps would still overwrite Player_Index and could match again and begin a second wait, so ignoring them is the cleaner rule.

To cancel the waiting deal I use StopAllCoroutines in startTurn. It only touches coroutines started on this behaviour, and the ones started in the step code are all IndexPlus, so there is nothing else for it to hit as far as that code goes. Keeping a Coroutine reference would work too, but it would need clearing at each exit and buys nothing here. StopAllCoroutines is also harmless when nothing is waiting, which is the ordinary case.

The flag needs clearing in two places. startTurn is the obvious one. The other is the end of NextMatchKing, just before the object is deactivated: if something reactivates the panel and restarts the animator without startTurn, a flag left on would swallow every step and the draw would never end. Clearing the count at the same point means such a spin also begins from zero. I put both assignments in one small helper so they cannot drift apart.

The manager calls turn_panel.NextMatchKing(true) for later hands, and that path must keep its result. Clearing the spin state happens after StarterPlayer is assigned and does not touch Player_Index, so the seat chosen for that hand is the same and is still there for the next call. Deactivating the object already kills a coroutine that is waiting, so no extra cancellation is needed there. I also leave Player_Index alone in startTurn, since the first step of the new draw writes it anyway.

A play mode test should pin down three things. After one finished draw, reactivating the object and calling startTurn must not stop before the seventh step, whatever rotate is. With rotate 2 and six steps counted, setPlayer3 followed at once by setPlayer4 must leave Player_Index at 2 and make that seat the starter. Calling startTurn one second into the pause must mean no deal happens when the old two seconds run out. The header comment describes the step handling, so it has to state the new rules as well.

@@ -1,9 +1,11 @@
 /*
  * Picks the seat that deals first and then starts each hand. rotate is a random seat from 0 to 3.
+ * startTurn begins a fresh draw: a new seat, a step count of zero and no deal left waiting.
  * Each setPlayerN call records the seat currently indicated and runs IndexPlus, which stops the
  * animator once rotatetime reaches 7 and the indicated seat equals rotate, then deals after two
- * seconds. NextMatchKing deals 13 cards per seat from Player_Index, copies the manager's players
- * into the commitment and makes that seat the starter.
+ * seconds. Between that stop and the deal further setPlayerN calls are ignored, so the deal goes
+ * to the seat the draw stopped on. NextMatchKing deals 13 cards per seat from Player_Index, copies
+ * the manager's players into the commitment, makes that seat the starter and clears the step count.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,34 +17,46 @@
     public int Player_Index = 1;
     public Animator anim;
     public float rotatetime;
+    // True from the moment the draw stops on its seat until the deal or the next startTurn.
+    private bool stopped;
     void Start()
     {
         rotate = Random.Range(0, 4);
     }
     public void startTurn()
     {
+        // A deal still waiting from the last draw must not go out during the new one.
+        StopAllCoroutines();
+        ClearSpin();
         rotate = Random.Range(0, 4);
         anim.speed = 1;
     }
 
     public void setPlayer1()
     {
-        Player_Index = 0;
-        StartCoroutine(IndexPlus());
+        StepTo(0);
     }
     public void setPlayer2()
     {
-        Player_Index = 1;
-        StartCoroutine(IndexPlus());
+        StepTo(1);
     }
     public void setPlayer3()
     {
-        Player_Index = 2;
-        StartCoroutine(IndexPlus());
+        StepTo(2);
     }
     public void setPlayer4()
     {
-        Player_Index = 3;
+        StepTo(3);
+    }
+    private void StepTo(int seat)
+    {
+        // One slow frame can deliver several steps, so some may still arrive after the animator
+        // has been stopped. They must not move the seat that is about to be dealt.
+        if (stopped)
+        {
+            return;
+        }
+        Player_Index = seat;
         StartCoroutine(IndexPlus());
     }
     public IEnumerator IndexPlus()
@@ -51,6 +65,8 @@
         if (rotate == Player_Index && rotatetime >= 7)
         {
             anim.speed = 0;
+            // Set before the wait, so that a step later in this same frame already sees it.
+            stopped = true;
             yield return new WaitForSeconds(2);
             NextMatchKing(false);
         }
@@ -69,7 +85,14 @@
         Commitment.PlayerList.Clear();
         Commitment.PlayerList.AddRange(SpadesManager._head.PlayerList);
         SpadesManager._head.StarterPlayer = SpadesManager._head.PlayerList[Player_Index];
+        // Player_Index stays as it is, because the next hand moves on from this seat.
+        ClearSpin();
         gameObject.SetActive(false);
+    }
+    private void ClearSpin()
+    {
+        rotatetime = 0;
+        stopped = false;
     }
     public void indexPlus()
     {
